When the range between the least and the most bet is small, several bet slider markers come to the same whole amount. Their labels are then drawn on top of each other at the same spot, and the text cannot be read. If the least and the most bet are equal, all markers pile up in one place. Show only one label wherever markers share an amount, and keep the one whose percent fits that amount best. Markers hidden for this reason must come back when the labels are next updated with a wider range. Ranges where every marker has its own amount must look as they do today.

UpdateLabels goes through every marker, writes its text in the chosen style and then calls SetPosition. The x position comes from Value(marker), which is passed through ScaledToRaw and then scaled by the width of sliderSizeWidget. Nothing in that loop compares one marker with another, so two markers with the same amount get the same x position. As y and z are kept from each label, labels laid out in one row end up exactly on top of each other.

Markers can share an amount because Value works in whole numbers. It multiplies the range by percentAmount, divides by 100 and drops the remainder. With a wide range that hardly matters, but with a range of only a few units there are fewer possible bets than markers, and some markers must land on the same one.

Take a minimum of 1, a maximum of 3 and markers at 0, 25, 50, 75 and 100 percent. The 25 percent marker gives 1 + 50 / 100, which is 1, the same as the 0 percent marker. The 75 percent marker gives 1 + 150 / 100, which is 2, the same as the 50 percent marker. The present loop therefore writes the amounts 1, 1, 2, 2 and 3 at only three positions. In the money style the doubled text is the same amount twice, but in the percent style "25" is drawn over "0" and "75" over "50".

Changing the rounding does not cure this. Five markers cannot have five different amounts when only the bets 1, 2 and 3 exist, whichever way the division rounds. Placing a marker straight from its percent would spread the labels out again. However, a marker would then stand beside a bet that the slider cannot give there, and the money style would still show one amount at two places. It would also bypass sliderRawToScaled, whose mapping is probably not always linear. The position should keep coming from the amount, so the answer is to show one label per amount.

The next question is which label to keep. Within a group that shares an amount, the lowest percent has lost the least to truncation, so its text describes the bet most closely. In the example, 50 percent is exactly 2, while 75 percent would be 2.5. Keeping the first marker of each group gives that result, provided that the markers stand in ascending order of percent.

Awake already calls markers.Sort(), and SliderMarker implements IComparable for that purpose. The comparison is probably by percentAmount ascending, which still has to be checked. Value never changes direction as the percent rises, so equal amounts are always neighbours in such a list. That means a single pass that remembers the last shown amount is enough, and no set or nested search is needed. If the order were descending, each group would still shrink to one readable label, only with the highest percent instead of the lowest. Because the loop now depends on the sort, I add a comment in Awake that says so.

The remembered amount is a nullable long that starts as null. The first marker therefore always counts as distinct, even when its amount is 0, which a plain long starting at 0 would get wrong. For the range from 1 to 3, the new loop shows the 0, 50 and 100 percent markers at the amounts 1, 2 and 3, and hides the other two. For a minimum of 100 and a maximum of 1100, the same five markers give 100, 350, 600, 850 and 1100. All of them differ, so all five labels are shown with the text and position they get now.

To hide a label I set enabled on the UILabel instead of calling SetActive on its game object. Only the text collides, so only the component that draws it needs to go, and anything placed under the label object is left alone. UpdateLabels is also meant to run again on each later enable, and switching a component is the safer operation while a hierarchy is being activated. The flag is assigned for every marker on every pass, in both directions. A label hidden for a narrow range therefore comes back as soon as the labels are written for a wider one.

This has one side effect. A marker label whose component someone has switched off in the scene is now switched on whenever its amount is distinct, because this class decides the state. I think that is acceptable, since a marker that is not wanted can simply be left out of the list, but I state it in a comment beside markerLabel.

A hidden marker skips both the text and the position and keeps its old values while nobody can see them. When it is shown again, both are written in the same pass, so no stale text appears. If the minimum equals the maximum, every marker has the same amount and only the first stays. In the percent style that is the lowest percent, which is as true as any other, because every percent of an empty range is the same bet.

The loop now needs the amount for the comparison, so it computes the amount once and hands it on. SetPosition takes it as a parameter, and the switch over the style moves into a WriteLabel method that takes it too. This keeps the loop short, and it guarantees that the comparison, the money text and the position all rest on the same number. The localization keys and their arguments stay as they are.

A test should set a minimum of 1 and a maximum of 3 with the five markers and check that exactly the 0, 50 and 100 percent labels are enabled. It should then widen the limits to 100 and 1100, enable the object again and check that all five labels are enabled and placed at distinct positions. A third case with equal limits should leave one label enabled, and a case with a minimum of 0 should show the first marker.

@@ -2,7 +2,8 @@
  * Places labelled markers along the bet slider at set percents between the least and the most bet.
  * Awake sorts the markers once. Start writes every label and position, and each later enable
  * writes them again so they follow new limits. A marker's x position comes from the same amount
- * mapped back onto the slider.
+ * mapped back onto the slider. Markers that come to the same amount would lie on top of each
+ * other, so only the first of them is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public partial class SliderMarker : IComparable<SliderMarker>
         {
             public int percentAmount;
+            // UpdateLabels sets the label's enabled flag on every pass, so a label switched off in
+            // the scene does not stay off. Leave an unwanted marker out of the list instead.
             public UILabel markerLabel;
         }
 
@@ -43,6 +46,8 @@
 
         public void Awake()
         {
+            // UpdateLabels relies on this order: markers with the same amount must be neighbours,
+            // and the first of them is the one that stays visible.
             markers.Sort();
         }
 
@@ -64,35 +69,51 @@
 
         /// <summary>
         /// Each marker stands at its percent of the way from the least to the most bet, and says that bet, that
-        /// fraction or that percent, as the style asks.
+        /// fraction or that percent, as the style asks. Of neighbouring markers that come to the same bet only
+        /// the first is shown.
         /// </summary>
         private void UpdateLabels()
         {
+            // Null until a marker has been shown, so the first one is distinct even at amount 0.
+            long? lastShownAmount = null;
             foreach (SliderMarker marker in markers)
             {
-                switch (style)
+                long amount = Value(marker);
+                bool isDistinct = lastShownAmount != amount;
+                // Set both ways: a label hidden under narrow limits returns under wider ones.
+                marker.markerLabel.enabled = isDistinct;
+                if (isDistinct)
                 {
-                    case MarkerStyle.MonetaryValueMarkers:
-                        LocalizationService.Get(MonetaryValueMarkerString, marker.markerLabel, LocalizationService.MakeLocalizedMoneyString(Value(marker), false));
-                        break;
-                    case MarkerStyle.FractionMarkers:
-                        // Dividing by the greatest common divisor reduces the fraction: 25% gives
-                        // divisor 25, so 1/4, and 0% gives 0/1.
-                        int divisor = Divisor(marker.percentAmount, 100);
-                        LocalizationService.Get(FractionMarkerString, marker.markerLabel, marker.percentAmount / divisor, 100 / divisor);
-                        break;
-                    default:
-                        LocalizationService.Get(PercentMarkerString, marker.markerLabel, marker.percentAmount);
-                        break;
+                    WriteLabel(marker, amount);
+                    SetPosition(marker, amount);
+                    lastShownAmount = amount;
                 }
-                SetPosition(marker);
             }
         }
 
-        private void SetPosition(SliderMarker marker)
+        private void WriteLabel(SliderMarker marker, long amount)
+        {
+            switch (style)
+            {
+                case MarkerStyle.MonetaryValueMarkers:
+                    LocalizationService.Get(MonetaryValueMarkerString, marker.markerLabel, LocalizationService.MakeLocalizedMoneyString(amount, false));
+                    break;
+                case MarkerStyle.FractionMarkers:
+                    // Dividing by the greatest common divisor reduces the fraction: 25% gives
+                    // divisor 25, so 1/4, and 0% gives 0/1.
+                    int divisor = Divisor(marker.percentAmount, 100);
+                    LocalizationService.Get(FractionMarkerString, marker.markerLabel, marker.percentAmount / divisor, 100 / divisor);
+                    break;
+                default:
+                    LocalizationService.Get(PercentMarkerString, marker.markerLabel, marker.percentAmount);
+                    break;
+            }
+        }
+
+        private void SetPosition(SliderMarker marker, long amount)
         {
             Transform label = marker.markerLabel.transform;
-            float raw = sliderRawToScaled.ScaledToRaw(Value(marker));
+            float raw = sliderRawToScaled.ScaledToRaw(amount);
             // The amount is mapped back to a raw slider position, and subtracting the pivot offset
             // makes x relative to the widget's pivot; e.g. raw 0.75, a centre pivot of 0.5 and
             // width 400 give 100.
@@ -102,7 +123,8 @@
         private long Value(SliderMarker marker)
         {
             // Long arithmetic multiplies before dividing, so the only truncation is at the end:
-            // min 100, max 1100 and 25% give 100 + 1000 * 25 / 100 = 350.
+            // min 100, max 1100 and 25% give 100 + 1000 * 25 / 100 = 350. In a narrow range markers
+            // can share an amount: min 1, max 3 and 25% give 1 + 2 * 25 / 100 = 1, the same as 0%.
             return minMaxLimits.minimum + (minMaxLimits.maximum - minMaxLimits.minimum) * marker.percentAmount / 100;
         }
 
